The measurement rulers on the snapshot chart are always drawn 3 pixels wide. A thin line gets lost against dense waveforms, and on a busy trace a thicker one hides detail, so users need to set the width themselves. Right-clicking a ruler should offer a choice of widths with the current one checked. The choice should apply to both rulers at once and be remembered for the next session. A wider ruler must also be easier to grab for dragging. At the current width, the display and grab behaviour should stay exactly as they are.

Today the ruler look is fixed in the fields `m_RulerColor` and `m_RulerWidth`, which is 3.0f. The constructor builds `m_RulerPen` from them once, and the field comment says changing those fields later does not change the pen. No menu item or registry value ever touches the width. The ruler is probably drawn elsewhere with `m_RulerPen`, so one pen width governs both rulers.

Grabbing a ruler goes through `OnRuler`, which uses a fixed tolerance `rad = 2` on each side of the ruler's X pixel. At width 3 the drawn line covers about the centre pixel plus one on each side, so ±2 is comfortable. If the pen were wider, the fixed tolerance would leave the outer edge of the visible line unclickable. A width option therefore has to widen the hit test along with the pen.

The natural place to offer the choice is the menu `Ruler_Click` builds on a right press over a ruler. That menu holds "End Ruler" in ruler mode and "Delete Ruler" otherwise. I will add a "Ruler Width" submenu after whichever of those is added, in both modes, because the width has nothing to do with the mode. The submenu offers a short fixed list of widths (1, 2, 3, 5 and 8 pixels), with the one in use checked. Each item is a `ToolStripMenuItem` carrying its width in `Tag`. A single handler, `RulerWidth_Click`, reads the tag, sets `m_RulerWidth`, sets `m_RulerPen.Width` directly and invalidates the chart. Setting the width on the existing pen is simpler than disposing and rebuilding it, and the field comment about the pen stays true, because changing the field alone still does nothing until the handler also updates the pen. `Ruler_MouseDown` empties the strip on every press by disposing each item. The submenu item is disposed along with its drop-down, so nothing piles up across presses.

For persistence, the form already keeps `WaveformDuration` under `MainForm.ProgKey` as a DWORD. I will store the width the same way under a new value name, "RulerWidth", written as an int right in the handler. I deliberately do not route this through `SaveRegistryVals`. That method also rewrites the waveform duration, and other code calls it at its own moments, so writing the duration as a side effect of a ruler click would be wrong. Reading happens in `GetRegistryVals`, after the existing duration read. I fetch the value with a null default, and accept it only if it is a boxed int that appears in the width list. A missing value, a string or some stray number leaves the 3.0f default in place. Unlike the duration, I do not write a default when the value is absent. A fresh install then keeps behaving as today until the user actually picks a width.

The constructor currently builds the pen before it calls `GetRegistryVals`. A stored width would only reach `m_RulerWidth` after the pen already had width 3, so the first session after a restart would ignore it. I will move the registry read ahead of the pen and font creation. `GetRegistryVals` touches neither the pen nor the font, only the registry and `m_WaveformDuration`. After the read, the constructor still sets `edWCDuration.Text` from the duration, so that order is unaffected.

The tolerance in `OnRuler` becomes `Math.Max(2, (int)Math.Ceiling(m_RulerWidth / 2.0f))`. The floor of 2 keeps thin rulers as easy to hit as now. At the default width of 3, ceil(1.5) is 2, so a ruler at pixel 200 is still hit for x from 198 to 202, exactly as the comment there states. I will qualify that comment as describing the default width. At width 5 the tolerance becomes 3, giving 197 to 203. At width 8 it is 4, giving 196 to 204. At widths 1 and 2 it stays 2. Ruler 0 is still tested first, so where two wide rulers overlap ruler 0 still wins.

Take a user who picks 5. Under the present code nothing like that can happen: the pen stays at 3 and a press at x 203 misses a ruler at 200. Under the new code the pen is 5 wide immediately, the press at 203 grabs the ruler, and "RulerWidth" holds 5. On the next launch `GetRegistryVals` sets `m_RulerWidth` to 5 before the pen exists, so the pen starts at 5. If someone hand-edits the value to 4, which is not in the list, it is ignored and the ruler is 3 wide.

Other edge cases: `OnLabel` is tested before `OnRuler` in `Ruler_MouseDown`, so a label over a wide ruler still takes the click. The label size from `GetRulerLabelSize` does not depend on the pen, so label placement is untouched. The "Ruler Width" submenu appears only on a press over a ruler, not in the empty plot area menu that offers "Start Ruler". That keeps that menu as it is, and the width can always be changed once a ruler is on screen.

I will also extend the doc comment on `Ruler_Click` to mention the submenu, since it currently lists only the two single items. A test should pin down that an absent or out-of-list registry value leaves width 3 and tolerance 2, and that width 3 gives the same hit range as before. It should also check that width 5 widens the hit range to ±3 and survives a restart through the registry. Finally, choosing a width must not alter the stored waveform duration.

@@ -50,6 +50,11 @@
 
 		// Registry key names.
 		private string KEY_WAVEFORM_DURATION = "WaveformDuration";
+		private string KEY_RULER_WIDTH = "RulerWidth";
+
+		// Ruler widths in pixels offered on the ruler's right-click menu. A stored width is only
+		// accepted if it is one of these.
+		private static readonly int[] m_RulerWidthChoices = new int[] {1, 2, 3, 5, 8};
 
 		// zoom info
 		private float ZoomStart = 0.0f;
@@ -388,12 +393,14 @@
 			// Create training cursor for showing different (+/-) data in scope waveform.
 			GrabCursor = new Cursor(new MemoryStream(AlveLix.Properties.Resources.grab));
 			// Built as a Cursor from the grab resource bytes, read through a MemoryStream.
+
+			// Get our values from the registry. This comes before the ruler pen is built, so a
+			// stored ruler width is used from the first paint.
+			GetRegistryVals();
+
 			m_RulerPen = new System.Drawing.Pen(m_RulerColor);
 			m_RulerPen.Width = m_RulerWidth;
 			m_LabelFont = new Font("Microsoft Sans Serif", 8.25f);
-
-			// Get our values from the registry.
-			GetRegistryVals();
 
 			// Set field values.
 			edWCDuration.Text = m_WaveformDuration.ToString();
@@ -429,6 +436,14 @@
 			}
 			// Retrieve values for registry.
 			m_WaveformDuration = (int)Microsoft.Win32.Registry.GetValue(MainForm.ProgKey, KEY_WAVEFORM_DURATION, 0);
+
+			// The ruler width is optional. A missing value, or one that is not among the widths
+			// offered, leaves the default in place.
+			object rulerwidth = Microsoft.Win32.Registry.GetValue(MainForm.ProgKey, KEY_RULER_WIDTH, null);
+			if ((rulerwidth is int) && Array.IndexOf(m_RulerWidthChoices, (int)rulerwidth) >= 0)
+			{
+				m_RulerWidth = (int)rulerwidth;
+			}
 		}
 		/// <summary>
 		/// Writes the current duration back as a DWORD under the same key and value name that
@@ -709,7 +724,8 @@
 		}
 		/// <summary>
 		/// A left press marks the hit ruler as the one being dragged. A right press adds "End
-		/// Ruler" while in ruler mode, otherwise "Delete Ruler".
+		/// Ruler" while in ruler mode, otherwise "Delete Ruler", and in both cases a "Ruler Width"
+		/// submenu.
 		/// </summary>
 		private void Ruler_Click(MouseEventArgs e, int rulerid)
 		{
@@ -729,7 +745,30 @@
 				{
 					this.contextMenuStrip1.Items.Add("Delete Ruler", null, new System.EventHandler(DeleteRuler_Click));
 				}
-			}
+
+				// Offer the ruler widths, with the one in use checked.
+				ToolStripMenuItem widthmenu = new ToolStripMenuItem("Ruler Width");
+				foreach (int w in m_RulerWidthChoices)
+				{
+					ToolStripMenuItem witem = new ToolStripMenuItem(w.ToString(), null, new System.EventHandler(RulerWidth_Click));
+					witem.Tag = w;
+					witem.Checked = ((int)m_RulerWidth == w);
+					widthmenu.DropDownItems.Add(witem);
+				}
+				this.contextMenuStrip1.Items.Add(widthmenu);
+			}
+		}
+		/// <summary>
+		/// Handles a pick from the "Ruler Width" submenu. The width applies to both rulers through
+		/// the shared pen and is written to the registry so the next session starts with it.
+		/// </summary>
+		private void RulerWidth_Click(System.Object sender, System.EventArgs e)
+		{
+			ToolStripItem item = (ToolStripItem)sender;
+			m_RulerWidth = (int)item.Tag;
+			m_RulerPen.Width = m_RulerWidth;
+			Microsoft.Win32.Registry.SetValue(MainForm.ProgKey, KEY_RULER_WIDTH, (int)m_RulerWidth);
+			c1Chart1.Invalidate();
 		}
 		/// <summary>
 		/// Inclusive pixel box test against the single label's last placed position. For example, a
@@ -751,8 +790,9 @@
 		}
 		private int OnRuler(int x, int y)
 		{
-			// Hit tolerance in pixels on each side of a ruler line.
-			int rad = 2;
+			// Hit tolerance in pixels on each side of a ruler line. It is at least 2, and grows
+			// with the ruler width so a wide line can be grabbed anywhere across it.
+			int rad = Math.Max(2, (int)Math.Ceiling(m_RulerWidth / 2.0f));
 
 			if (!m_DisplayRuler)
 			{
@@ -762,8 +802,8 @@
 			int coordX = 0;
 			int coordY = 0;
 			// Only the X pixel matters, because rulers are vertical lines. The Y data value passed
-			// is simply 0. Ruler 0 is tested first, so it wins where the two overlap. A ruler at
-			// pixel 200 is hit for x from 198 to 202.
+			// is simply 0. Ruler 0 is tested first, so it wins where the two overlap. At the
+			// default width of 3, a ruler at pixel 200 is hit for x from 198 to 202.
 			c1Chart1.ChartGroups[0].DataCoordToCoord(m_RulerLocs[0], xval, ref coordX, ref coordY);
 			if (x >= (coordX-rad) && x <= (coordX+rad))
 			{
